Changing `File_Project` on a file record that already belongs to a project leaves `File_ProjectDetail` holding the detail chosen for the old project. If the caller assigns nothing else, the record then pairs the new project with a detail that probably belongs to another one, and that mismatch can be saved.

When a file moves to a different project, or is taken off its project, an old detail should go back to 0. A detail the caller has assigned since the project was last assigned must be kept, so assigning the two in either order still works. Assigning the same project again must not change the detail.

The `File_Project` setter today is a single assignment to `_File_Project`, and the `File_ProjectDetail` setter is the same for its own field. Neither knows about the other. The names suggest that a detail is a part of one project, so the two integers probably only make sense as a pair. Nothing in the setters protects that pair when only one half changes.

Take a record loaded with project 3 and detail 41. A caller sets `File_Project` to 7 and saves. Under the present lines the object holds project 7 and detail 41, where 41 was picked for project 3. `Filesmgr_base_Imp` passes both fields straight on as the `@FILE_PROJECT` and `@FILE_PROJECTDETAIL` parameters, so nothing there sorts out the mismatch. With the new setter the same assignment gives project 7 and detail 0, and 0 is what the integer field already holds on a fresh object with no detail chosen.

The obvious short fix is to zero the detail whenever the project changes, but that breaks callers who assign the detail first. With the same record, setting `File_ProjectDetail` to 55 and then `File_Project` to 7 rightly gives 7 and 55 today, and an unconditional reset would throw the 55 away. So the class has to remember whether a detail has been assigned since the project was last assigned. I keep that in a private boolean, `_detail_assigned`, set by the detail setter and cleared by the project setter. In this example it is true when 7 arrives, so 55 survives.

I could throw on a mismatch, but this class has only the two numbers and no way here to tell which project a detail belongs to. It would also turn assignments that work today into exceptions. Leaving every caller to clear the detail by hand is the present situation, and it is easy to forget. The project setter is the one place that sees both the old and the new project, so the rule belongs there.

The condition needs care at its edges. Going from project 0 to a real one is not a move, because there was no earlier project for the detail to belong to, so the detail stays. Going from 3 to 0 does count, since a file without a project should not keep a detail. Assigning 3 over 3 leaves the detail alone, yet still clears the marker: a detail assigned before that point is now settled as belonging to project 3, and a later move to 7 drops it.

One sequence stays ambiguous. If a caller assigns project 3, then detail 41, then project 7, the last two steps look exactly like a caller choosing a new detail first and its project second. I keep the detail there, which is today's result, because discarding a value somebody has just assigned is the worse mistake. The comment on the property states the rule, so a caller in that position knows to assign the detail again.

Loading is not affected, because `Filesmgr_base_Imp` fills `_File_Project` and `_File_ProjectDetail` directly and never goes through the setters. The marker is only bookkeeping, so I mark it `[NonSerialized]` to keep it out of any serialized form of the object. The cost is that an object serialized between the two assignments comes back with the marker false, and a detail waiting for its new project would then be reset. That seems a narrow case, and assigning the project first avoids it.

A test should start from a record whose fields hold 3 and 41 and pin down the plain move to 7, the move to 0, the repeated 3, and both orders of assigning 7 and 55. It should also cover a fresh object given detail 41 before project 3, and a second move after a kept detail, which must end with detail 0. It still has to be checked that the save treats a reset 0 the same way as the 0 of a record that never had a detail.

@@ -3,6 +3,8 @@
  * department plus its type and text fields, all behind properties. Loading goes through BaseModel
  * using the Filesmgr_base_Imp instance that getImp sets. The int constructor sets _id and then
  * calls getModel, while the DataRow constructor fills the fields from a row already read.
+ * The properties are plain accessors except for the project link: moving a file to another
+ * project through File_Project also drops a project detail left over from the old project.
  */
 namespace ZalviRo.wms.Data.Model
 {
@@ -24,6 +26,13 @@
         internal int _File_type;
         internal int _File_Project;
         internal int _File_ProjectDetail;
+        /// <summary>
+        /// True while File_ProjectDetail has been assigned after the last assignment of
+        /// File_Project, so that the detail may be meant for a project still to be assigned.
+        /// It is bookkeeping only and stays out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _detail_assigned;
         internal int _File_Emp;
         internal int _file_Dept;
         internal string _file_dest=string.Empty;
@@ -64,10 +73,24 @@
 		
 
 		
+		/// <summary>
+		/// Moving the file from one project to another, or to none, resets File_ProjectDetail to 0.
+		/// A detail assigned since File_Project was last assigned is kept, so the two can be
+		/// assigned in either order.
+		/// </summary>
 		public int File_Project
 		{
 			get{return _File_Project;}
-			set{_File_Project = value;}
+			set
+			{
+				bool moved = _File_Project != 0 && _File_Project != value;
+				if (moved && !_detail_assigned)
+				{
+					_File_ProjectDetail = 0;
+				}
+				_File_Project = value;
+				_detail_assigned = false;
+			}
 		}
 		
 
@@ -75,7 +98,11 @@
 		public int File_ProjectDetail
 		{
 			get{return _File_ProjectDetail;}
-			set{_File_ProjectDetail = value;}
+			set
+			{
+				_File_ProjectDetail = value;
+				_detail_assigned = true;
+			}
 		}
 
 
